When lock access is evaluated against the active schedule, callers learn only whether it is granted. They cannot tell which time window granted it, so a screen cannot show "open until 16:00". Moving straight from one window into another also goes unnoticed, because the state stays granted. Make the window behind the current grant readable on the workspace, and notify subscribers when its hours change, including when it goes away on a denial or a workspace reset. Evaluating some other schedule must not disturb it. Access decisions and the existing state notification must stay as they are.

EvaluateLockAccessSchedule walks the items of a schedule and stops at the first one whose StartTime and EndTime enclose the adjusted time of day. At that moment it knows exactly which window applies, but it only sets newState to Granted and breaks. The item survives in a log line and nowhere else. The cause of the gap is simply that the loop's finding is reduced to a single enum value before it leaves the method.

The existing event cannot fill the gap, because it is guarded by a comparison with the stored state. Take a schedule with items 08:00–12:00 and 12:00–16:00, first evaluated at 09:30 and then at 14:00 server time. Today both calls return Granted, the second one finds the stored state unchanged, and nobody hears that the closing time has moved from 12:00 to 16:00. With the new code, GrantingScheduleItem holds the first item after the 09:30 call and the second after the 14:00 call. GrantingScheduleItemChanged fires for each, while the state event behaves as before.

I keep the return type and the state event as they are and put the extra information beside them. Returning a richer result from EvaluateLockAccessSchedule would break anyone who consumes the enum, and raising the state event for a mere window change would make its "state changed" meaning false. A separate property and event let interested code opt in. I expose the whole item and not a computed remaining time, since remaining time goes stale at once and a consumer can derive it from EndTime.

The method is public and accepts any schedule, while the new property speaks about the workspace. So the update applies only if the evaluated schedule is the very object held in ActiveLockAccessSchedules at the end of the evaluation. That also covers the active schedule being replaced while the internet time lookup is awaited: the late result of the old schedule is then ignored. Null fits the same rule. Evaluating null while no schedule is active clears the item, whereas passing null while a schedule is active leaves it alone.

For the notification I compare StartTime and EndTime, not object identity. A reload probably builds fresh item objects, and an identity check would then announce a change although the hours are the same. The property still takes the newest object, so it does not cling to an item from a discarded schedule once the new one has been evaluated. Until that evaluation it keeps describing the last one, which I state in its summary.

Granted does not always imply a window. A schedule without items grants access with no item to name, and so does a null schedule, so the property is null in both cases. It is also null for both denials, including the one where the time cannot be verified. Consumers therefore must not read null as denied, and the summary says so. ResetWorkspace clears the item as well, and raises the new event if one was set, because the active schedule is gone.

Order matters in two spots. The item is updated before the state comparison, so a handler of the state event already reads the right window. The flip side is that a handler of the new event runs before the new state is stored on the schedule. Overlapping windows are the other spot: the comment in the loop says item order does not change the result, which stays true for the access decision, but the first match now decides which item is reported. I extend that comment, and I make the method summary specific about which event a null schedule does not raise.

A test should pin down the 09:30 and 14:00 sequence above, with two window notifications and at most one state notification. It should also check that repeating an evaluation in the same window stays silent, that leaving all windows notifies with null, that evaluating a non-active schedule changes neither the property nor the subscribers, and that a reset notifies only when an item was set.

@@ -46,6 +46,18 @@
 		/// </summary>
 		public LockAccessSchedule ActiveLockAccessSchedules { get; internal set; }
 
+		/// <summary>
+		/// The item that granted access when the active schedule was last evaluated. Null does not
+		/// mean denied, since a missing schedule or one without items grants access with no item.
+		/// </summary>
+		public LockAccessScheduleItem GrantingScheduleItem { get; private set; }
+
+		/// <summary>
+		/// Fires when the start or end time of GrantingScheduleItem changes, with null when no item
+		/// grants access any longer.
+		/// </summary>
+		public event EventHandler<LockAccessScheduleItem> GrantingScheduleItemChanged;
+
 		internal WorkspaceManager(IDigitalKeyAuthorization authorization, ModelManager model, IConnectionStatusManager connectionStatusManager, ISettingsManager settings)
 		{
 			UpdateCollectionMutex = new SemaphoreSlim(1);
@@ -86,6 +98,26 @@
 		internal void ResetWorkspace()
 		{
 			ActiveLockAccessSchedules = null;
+			UpdateGrantingScheduleItem(null, null);
+		}
+
+		private void UpdateGrantingScheduleItem(LockAccessSchedule evaluatedSchedule, LockAccessScheduleItem item)
+		{
+			// Any schedule can be evaluated, but only the active one describes this workspace.
+			if (!ReferenceEquals(evaluatedSchedule, ActiveLockAccessSchedules))
+			{
+				return;
+			}
+
+			LockAccessScheduleItem previousItem = GrantingScheduleItem;
+			GrantingScheduleItem = item;
+
+			// Times are compared instead of references, so a reloaded schedule with the same hours
+			// does not raise the event.
+			if (!Equals(previousItem?.StartTime, item?.StartTime) || !Equals(previousItem?.EndTime, item?.EndTime))
+			{
+				GrantingScheduleItemChanged?.Invoke(this, item);
+			}
 		}
 
 		private void ModelManager_LockBatteryStatusChanged(object sender, Model.Lock lockDeviceWithChangedBatteryStatus)
@@ -107,18 +139,20 @@
 		}
 
 		/// <summary>
-		/// A null schedule returns Granted at once, without storing a state or raising the event.
-		/// Every other path stores its result on the schedule.
+		/// A null schedule returns Granted at once, without storing a state or raising
+		/// LockAccessScheduleStateChanged. Every other path stores its result on the schedule.
 		/// </summary>
 		public async Task<LockAccessScheduleState> EvaluateLockAccessSchedule(LockAccessSchedule lockAccessSchedule)
 		{
 
 			// Stays denied unless the item list is empty or an item window matches.
 			LockAccessScheduleState newState = LockAccessScheduleState.DeniedAccordningToSchedule;
+			LockAccessScheduleItem grantingItem = null;
 
 			if (lockAccessSchedule == null)
 			{
 				// No schedule
+				UpdateGrantingScheduleItem(null, null);
 				return LockAccessScheduleState.Granted;
 			}
 			else if (lockAccessSchedule.Items.Count <= 0)
@@ -148,9 +182,11 @@
 					foreach (LockAccessScheduleItem item in lockAccessSchedule.Items)
 					{
 						// Any one matching item grants access, so the order of the items does not
-						// change the result.
+						// change the result. It only decides which of several overlapping items is
+						// reported as the granting one.
 						if (DateTimeHandler.IsTimeBetween(adjustedTime.TimeOfDay, item.StartTime, item.EndTime))
 						{
+							grantingItem = item;
 							Logger.Info(DEBUG_TAG, $"Settings granted since {adjustedTime.TimeOfDay} was between start: {item.StartTime} and end: {item.EndTime}");
 							newState = LockAccessScheduleState.Granted;
 							break;
@@ -163,6 +199,9 @@
 					newState = LockAccessScheduleState.DeniedUnableToVerifyTime;
 				}
 			}
+			// Updated first, so handlers of the state event already see the matching item.
+			UpdateGrantingScheduleItem(lockAccessSchedule, grantingItem);
+
 			// Comparing with the stored state stops repeated evaluations that give the same result
 			// from raising the event again.
 			if (lockAccessSchedule.LastLockAccessScheduleEvaluationState != newState)
